Coins and zetium in the game change with no trace in the log. Converting coins, buying a skin or a robot, or getting the zetium for a first three-star result each update the balances and save them. When a purchase is refused, nothing records the price or the balance it was checked against. When a player says coins or zetium vanished, or a buy button did nothing, there is no way to follow what happened.

Each economy event should write a short log line with the amounts and balances involved, and startup should log the progress state it loaded. Results, prices and stored data must not change.

This class is the single place where the game's two currencies are stored. `totalCoins` and `totalZetium` are write-through properties: each assignment updates the static field and saves it through `SetIntAndSave`. So every credit and debit below is persisted at once. That also means a wrong charge or a refused purchase is permanent, and nothing gets logged on either path. `coinsToZetium` returns a bool. `unlockSkin` and `unlockRobot` return a bool and silently subtract the price. `setStarsAndCheckForAward` bumps `totalZetium` by one inside its `stars == 3` branch. Callers such as the Orbots screen only see true or false, so the price and the balance that decided the outcome are lost.

The diagnostic I want is one log line at each point where the balance is checked or changed. Each line should carry the numbers that drove the decision. `UnityEngine` is already imported, so `Debug.Log` with `string.Format` matches how the file builds its pref keys and needs no new dependency. I considered routing these through the analytics design events the class already calls for sound and music. But that would add events the analytics backend does not know. This is local troubleshooting, not reporting, and the stored format and analytics calls must not change.

In `prepare` I log a summary once loading finishes, right after `setRobotUnlocked(1)`. It covers coins, zetium, the active robot, the three entries of `activeBall`, and the sound and music flags. I index `activeBall[1]` to `activeBall[3]` explicitly rather than `activeBall[activeRobot]`. `activeRobot` comes from a saved value, so a bad value would turn a log line into an out-of-range exception during startup. The fixed indices are always valid because the array was just created with length 4.

In `setStarsAndCheckForAward` I log after the new star count is saved. The line gives the world, level, bonus flag and the old and new counts. Inside the three-star branch a second line records the zetium award and the resulting balance. The early return for `curStars >= stars` stays silent, because replaying a level without improving it is routine and would flood the log.

`coinsToZetium` gets a line on both outcomes. Take 1,200 coins: today the method leaves 700 and adds one zetium with no output. With the change it also logs that 500 coins were exchanged, and shows coins=700 and the new zetium count. With 300 coins it still returns false and changes nothing, and now it logs "have 300, need 500".

For `unlockSkin` and `unlockRobot` I log the shortage case and the completed purchase, and leave the already-owned case silent. The order of checks matters for the wording. The price check runs before the ownership check, so an owned skin still returns false when coins are short. I therefore phrase the refusal as "cannot buy … costs X, have Y" rather than "locked", which stays true even for an owned item. As an example, buying skin 5 for robot 2 with 1,200 coins returns false exactly as now, and logs that skin 5 costs 1500 and 1200 are held. With 2,000 coins it charges 1,500 and logs the purchase with 500 coins left. The robot case is the same in zetium: robot 3 costs 60, so with 45 held the log shows both numbers.

Nothing else moves. Return values, the order of checks, the pref keys and the write-through saves are unchanged. Every log call reads the already-updated properties after the existing statements, so no side effect is reordered. No comment in the touched regions becomes false. The summary comment on `unlockSkin` still describes the behaviour exactly.

A test around these methods should confirm that results and saved balances are identical to before. In particular, `coinsToZetium` with 499 coins still returns false and leaves 499. An owned skin with too few coins still returns false. `prepare` must not throw when the saved `activeRobot` value is outside 1 to 3. With Unity's log capture, a test can also assert that one message appears per purchase attempt and that it contains the price and balance.

@@ -148,11 +148,15 @@
 		string pref = starsPrefName(data.world, data.level, data.bonus);
 		
 		Utils.PlayerPrefsExts.SetIntAndSave(pref, stars);
+		Debug.Log(string.Format("Stars for world {0} level {1}{2} raised from {3} to {4}",
+			data.world, data.level, data.bonus ? " (bonus)" : string.Empty, curStars, stars));
 		
 		// Zetium is granted only on the step up to 3 stars, because a level already at 3 has
 		// returned earlier.
 		if (stars == 3) {
 			totalZetium++;
+			Debug.Log(string.Format("Awarded 1 zetium for 3 stars on world {0} level {1}{2}: zetium={3}",
+				data.world, data.level, data.bonus ? " (bonus)" : string.Empty, totalZetium));
 			
 			return true;
 		}
@@ -263,6 +267,9 @@
 			setSkinUnlocked(i, 1);
 		}
 		setRobotUnlocked(1);
+
+		Debug.Log(string.Format("GeneralInfo prepared: coins={0}, zetium={1}, robot={2}, skins={3}/{4}/{5}, sound={6}, music={7}",
+			totalCoins, totalZetium, activeRobot, activeBall[1], activeBall[2], activeBall[3], _soundOn, _musicOn));
 	}
 
 	private const string PREF_ACTIVE_ROBOT = "activeRobot";
@@ -346,9 +353,13 @@
 		if (totalCoins >= COINS_FOR_ZETIUM) {
 			totalCoins -= COINS_FOR_ZETIUM;
 			totalZetium++;
+			Debug.Log(string.Format("Exchanged {0} coins for 1 zetium: coins={1}, zetium={2}",
+				COINS_FOR_ZETIUM, totalCoins, totalZetium));
 			return true;
 		}
 
+		Debug.Log(string.Format("Cannot exchange coins for zetium: have {0}, need {1}",
+			totalCoins, COINS_FOR_ZETIUM));
 		return false;
 	}
 	
@@ -373,6 +384,8 @@
 		int price = getSkinPrice(skinNr);
 		if (totalCoins < price)
 		{
+			Debug.Log(string.Format("Cannot buy skin {0} of robot {1}: costs {2} coins, have {3}",
+				skinNr, robotNr, price, totalCoins));
 			return false;
 		}
 		
@@ -384,6 +397,8 @@
 		totalCoins -= price;
 		setSkinUnlocked(robotNr, skinNr);
 		setActiveBall(robotNr, skinNr);
+		Debug.Log(string.Format("Bought skin {0} of robot {1} for {2} coins: coins={3}",
+			skinNr, robotNr, price, totalCoins));
 		
 		return true;
 	}
@@ -410,6 +425,8 @@
 		int price = getRobotPrice(robotNr);
 		if (totalZetium < price)
 		{
+			Debug.Log(string.Format("Cannot buy robot {0}: costs {1} zetium, have {2}",
+				robotNr, price, totalZetium));
 			return false;
 		}
 		
@@ -421,6 +438,8 @@
 		totalZetium -= price;
 		setRobotUnlocked(robotNr);
 		setActiveBall(robotNr, 1);
+		Debug.Log(string.Format("Bought robot {0} for {1} zetium: zetium={2}",
+			robotNr, price, totalZetium));
 		
 		return true;
 	}
